The enrolment test repeats the full request plumbing for every enrol and unenrol step, so the member, class and expected answer that set each step apart are hard to pick out. Make these steps short and readable, with the same requests, order and checks.

Eight assertions in the enrolment test each spell out the same call: HttpMethod.Post, the club c-101 path ending in enrollment or unenrollment, a token, and a body built by Enrolment. Only the action, the token and the class id vary, and they sit in the middle of long lines, with the expected code or status far from the argument that causes it. Enrolment shares just the body, so the method and path are still copied each time. Its membership also defaults to null, though every one of these calls passes "m-5003".

I want one local function, Post, that takes the action, token, class id and membership and returns the status and body pair from server.Call. It fits beside Mine, which already wraps the listing request the same way. Separate functions for enrolling and unenrolling would duplicate the path and body again, since only the last path segment differs. I keep the membership as an explicit argument instead of fixing it inside, because the 403 step is about the second member's token being used with a membership that is not theirs, and that should be readable at the call. It no longer needs a default.

The repeated enrolment shows the equivalence. Today it posts to "api/v1/clubs/c-101/enrollment" with id and "m-5003" and expects "ALREADY_ENROLLED". Post("enrollment", carlos, id, "m-5003") builds that same path and the same two body fields, so the expectation stands. Likewise Post("unenrollment", carlos, id, "m-5003") yields the unenrollment path, expecting 204 the first time and "NOT_ENROLLED" the second.

The order has to stay as it is, because the steps change server state: the repeat only makes sense after the first success, and the final refusal only after the unenrolment. The body's member names must also stay character for character, since the server probably binds the request by them. No new test is needed; the existing assertions already pin a status or a code for every one of these calls.

@@ -181,12 +181,15 @@
             var open = schedule.First(c => (int)c["attendees"]["current"] < (int)c["attendees"]["max"]);
             var full = schedule.First(c => (int)c["attendees"]["current"] >= (int)c["attendees"]["max"]);
             var id = (string)open["abcClassId"];
-            object Enrolment(string classId, string membership = null) => new { abcEventId = classId, galdalinMembershipId = membership };
+            // The action is the last path segment, "enrollment" or "unenrollment"; both take the
+            // same body.
+            (int Status, JToken Body) Post(string action, string token, string classId, string membership) =>
+                server.Call(HttpMethod.Post, "api/v1/clubs/c-101/" + action, token, new { abcEventId = classId, galdalinMembershipId = membership });
             // Lists only the classes the given membership is enrolled in.
             JToken Mine(string token, string membership) =>
                 server.Call(HttpMethod.Get, $"api/v1/clubs/c-101/classes?startDate={from:yyyy-MM-dd}&endDate={from.AddDays(6):yyyy-MM-dd}&attendee={membership}", token).Body["classes"];
 
-            Assert.Equal(204, server.Call(HttpMethod.Post, "api/v1/clubs/c-101/enrollment", carlos, Enrolment(id, "m-5003")).Status);
+            Assert.Equal(204, Post("enrollment", carlos, id, "m-5003").Status);
             var mine = Mine(carlos, "m-5003").Single();
             Assert.Equal(id, (string)mine["abcClassId"]);
             // Enrolling takes exactly one place from the class.
@@ -195,22 +198,22 @@
             Assert.Empty(Mine(alex, "m-5001"));
 
             // A second enrolment in the same class is refused, so a place is taken only once.
-            Assert.Equal("ALREADY_ENROLLED", (string)server.Call(HttpMethod.Post, "api/v1/clubs/c-101/enrollment", carlos, Enrolment(id, "m-5003")).Body["code"]);
+            Assert.Equal("ALREADY_ENROLLED", (string)Post("enrollment", carlos, id, "m-5003").Body["code"]);
             // A member cannot enrol another member's membership.
-            Assert.Equal(403, server.Call(HttpMethod.Post, "api/v1/clubs/c-101/enrollment", alex, Enrolment(id, "m-5003")).Status);
-            Assert.Equal("CLASS_FULL", (string)server.Call(HttpMethod.Post, "api/v1/clubs/c-101/enrollment", carlos, Enrolment((string)full["abcClassId"], "m-5003")).Body["code"]);
+            Assert.Equal(403, Post("enrollment", alex, id, "m-5003").Status);
+            Assert.Equal("CLASS_FULL", (string)Post("enrollment", carlos, (string)full["abcClassId"], "m-5003").Body["code"]);
             // A past session is taken straight from the store, from between six days ago and
             // yesterday.
             var past = server.Store.Sessions(server.Store.FindClub("c-101"), DateTime.Today.AddDays(-6), DateTime.Today.AddDays(-1)).First().SessionId;
-            Assert.Equal("CLASS_STARTED", (string)server.Call(HttpMethod.Post, "api/v1/clubs/c-101/enrollment", carlos, Enrolment(past, "m-5003")).Body["code"]);
+            Assert.Equal("CLASS_STARTED", (string)Post("enrollment", carlos, past, "m-5003").Body["code"]);
             // A well-formed but unknown class id gives 404.
-            Assert.Equal(404, server.Call(HttpMethod.Post, "api/v1/clubs/c-101/enrollment", carlos, Enrolment("c-101-k9-20300101", "m-5003")).Status);
+            Assert.Equal(404, Post("enrollment", carlos, "c-101-k9-20300101", "m-5003").Status);
 
             // Unenrolment empties the listing, and a repeated unenrolment is refused with its own
             // code.
-            Assert.Equal(204, server.Call(HttpMethod.Post, "api/v1/clubs/c-101/unenrollment", carlos, Enrolment(id, "m-5003")).Status);
+            Assert.Equal(204, Post("unenrollment", carlos, id, "m-5003").Status);
             Assert.Empty(Mine(carlos, "m-5003"));
-            Assert.Equal("NOT_ENROLLED", (string)server.Call(HttpMethod.Post, "api/v1/clubs/c-101/unenrollment", carlos, Enrolment(id, "m-5003")).Body["code"]);
+            Assert.Equal("NOT_ENROLLED", (string)Post("unenrollment", carlos, id, "m-5003").Body["code"]);
         }
 
         [Fact]
